When a guest adds an ingredient that the product leaves out by default, the split order item for that ingredient's production place gets the same plain name as an ingredient that was always part of the product. The kitchen cannot tell an addition from a default. The WithPrompt prefix is loaded and seeded at startup but never used. Added ingredients should carry it, and the existing double and semi prefixes should stay unchanged.

In GetSubOrderItems, an ingredient gets a sub-item only if it survives two tests. Either a guest change exists with a nonzero QuantCode, or there is no change and the product default's QuantCode is nonzero. A sub-item is named in a three-way chain: a change with QuantCode 2 gets DoublePrompt, a change above 2 gets SemiPrompt, and everything else gets the bare "ingredient - item" name. That last branch covers two different situations. One is an ingredient included by default and left alone. The other is an ingredient whose default code is 0, so it is normally left out, that the guest switched to 1. The second is exactly the case a preparation station most needs flagged. The static constructor already loads and seeds WithPrompt for it, but nothing reads the property.

The prefix decision now depends on both the guest's change (hasRIngredAccomp) and the product default (ingredientAcomp). That makes the inline chain awkward, with four outcomes and null checks repeated in each condition. I'll move the choice into a small private static helper next to CopyOrderItem. It takes both accompaniments and returns the prefix, or null when none applies. The call site then only has to decide between "prefix + space + name" and the bare name. I'm not extending the existing else-if chain in place. Doing that would mean a third compound condition mixing both objects, and the comment above it already struggles to explain the rules. I'm also not reusing WithoutPrompt here. An ingredient changed to code 0 never reaches the naming code, because the outer tests drop it.

The order of checks matters. Codes 2 and above 2 are tested first, so a default-0 ingredient the guest asks for double still reads as DoublePrompt, as it does today. WithPrompt applies only when the change is nonzero, not 2, not above 2, and the default is 0. In practice that means code 1. A change to 1 on an ingredient whose default is already 1 still gets no prefix. No change at all also gets no prefix. The helper returns null for a missing change, which the caller passes whenever the guest made no change, and for a code-0 change, which the caller never passes. The surrounding comment describing the prefixes has to be rewritten because it currently says code-1 ingredients get no prefix.

Take a burger with a bacon ingredient whose default QuantCode is 0, where the guest's change sets it to 1. Today the sub-item is named "Bacon - Burger". With the change it is WithPrompt, a space, then "Bacon - Burger". Now take a cheese ingredient with default 1 that the guest doubles, so the change is 2. It reads DoublePrompt, a space, "Cheese - Burger" both before and after. An untouched default-1 onion stays "Onion - Burger".

A test should cover these three cases, plus a default-0 ingredient changed to 3 and expected to get SemiPrompt, not WithPrompt. It should also check that the whole-item copies for places with PrintOrderItemForIngredient are unaffected, since CopyOrderItem does not go through this naming.

@@ -174,15 +174,16 @@
                                                 rMaterialOrderItem.RoleBObj = (materialOrderItem).GetOrder() as RMaterialOrder;
                                                 rMaterialOrderItem.Amount = 1;
                                                 
-                                                // QuantCode 2 uses DoublePrompt and any code above 2
-                                                // uses SemiPrompt. Unchanged or code-1 ingredients
-                                                // get no prefix, so a doubled ingredient on a main
-                                                // item reads "<DoublePrompt> <ingredient> - <item>".
-                                                if (hasRIngredAccomp != null && hasRIngredAccomp.QuantCode == 2) {
-                                                    rMaterialOrderItem.Name = DoublePrompt + " " + ingr.Name + " - " + (materialOrderItem).Name;
-                                                } else if (hasRIngredAccomp != null && hasRIngredAccomp.QuantCode > 2) {
-                                                    rMaterialOrderItem.Name = SemiPrompt + " " + ingr.Name + " - " + (materialOrderItem).Name;
-
+                                                // The prefix follows the guest's change: QuantCode 2
+                                                // uses DoublePrompt, any code above 2 uses SemiPrompt,
+                                                // and an ingredient the product leaves out by default
+                                                // (default code 0) but the guest asked for uses
+                                                // WithPrompt. Unchanged ingredients get no prefix, so
+                                                // a doubled ingredient on a main item reads
+                                                // "<DoublePrompt> <ingredient> - <item>".
+                                                string ingredientPrompt = GetIngredientPrompt(hasRIngredAccomp, ingredientAcomp);
+                                                if (ingredientPrompt != null) {
+                                                    rMaterialOrderItem.Name = ingredientPrompt + " " + ingr.Name + " - " + (materialOrderItem).Name;
                                                 } else {
                                                     rMaterialOrderItem.Name = ingr.Name + " - " + (materialOrderItem).Name;
 
@@ -254,6 +255,28 @@
             return rMaterialOrderItem;
         }
 
+        /// <summary>
+        /// Picks the prefix for a per-ingredient sub-item, or null when none applies. The guest's
+        /// change decides first: QuantCode 2 gives DoublePrompt and any code above 2 gives
+        /// SemiPrompt. Any other nonzero change on an ingredient whose product default is 0 means
+        /// the guest added it, which gives WithPrompt.
+        /// </summary>
+        private static string GetIngredientPrompt(RIngredAccompProd change, RIngredAccompProd productDefault) {
+            if (change == null || change.QuantCode == 0) {
+                return null;
+            }
+            if (change.QuantCode == 2) {
+                return DoublePrompt;
+            }
+            if (change.QuantCode > 2) {
+                return SemiPrompt;
+            }
+            if (productDefault != null && productDefault.QuantCode == 0) {
+                return WithPrompt;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Routes a product ID to a production place. If exactly one cached place lists the ID, it
